The options tests check each page once, but never that a choice survives the menu closing. Nothing shows that a volume set in the main menu reaches the mission, that toggles, sensitivity and a rebound key still show after the overlay is reopened, or that Back and Done on Graphics leave a staged mode unapplied. The graphics test also leaves state behind: its closing brightness reset looks the slider up by a value it no longer has, and the screen stays fullscreen. Cover the persistence cases and make the graphics test clean up after itself.

The file drives the options menus through Play scripts and reads GUI.shown and the static option fields. Its header says the option values persist in statics and that several tests put back what they change. Yet almost every test opens a page, changes something and checks the result on that same page before it closes. The persistence the header relies on is never checked. No test closes the menu and looks again.

The one place that comes close is the staged scale in J8_GraphicsStagesTheScreenAndApplyOrBackDecides. There, Back followed by reopening Graphics shows 2x again. That covers the scale arrows only. It does not cover the mode arrows, and it does not cover leaving through Done on the root page.

The first concrete fault is at the end of the graphics test. It moves the brightness slider with Play.Set(Play.Control("0", 0), 42.7f). The index 0 is needed because more than one control shows 0. After Play.Do("1") the page shows 42% and GraphicsOptionsMenu.brightness holds 42.7. The test then tries to reset with Play.Set(Play.Control("0"), 0f). But controls are found by their current value, as the sound test's comment says. The brightness slider now shows 42.7, so "0" finds some other control that still shows 0, if there is one. The brightness stays at 42.7.

Take the example inputs. With the present lines, the slider is set to 42.7 and the reset looks up "0". The reset lands elsewhere and the brightness static ends at 42.7. With the new lines, the lookup is "42.7", the slider is set to 0f, and the test asserts GraphicsOptionsMenu.brightness is 0 within three places. That way the reset is proven, not assumed.

The same test also applies fullscreen at 1280x800 and stops there. It starts by asserting Shows("Windowed") and Shows("2x (1280x800)"). Any later run that assumes that starting page depends on something this test undoes and never restores. So the test will step the first > to Windowed. Per the spec I am writing, the window should then show the 3x scale applied earlier. The third < steps it back to 2x, and Apply commits both at once. The test asserts Screen.fullScreen is false and Screen.width is 1280. Stepping from 3x also checks that the scale remembers the last windowed choice.

For the mode arrows I add a separate graphics case. It stages fullscreen with the first <, confirms Apply turns on, then goes Back and opens Graphics again. It expects Windowed, Apply off, and Screen.fullScreen and Screen.width unchanged from before. A second part stages 3x, then goes Back and Done, and checks the screen again. This pins down that only Apply touches the screen.

For sound, the new case sets music and voice in the main menu and leaves through Done. It asserts GUI.shown is empty, then loads the mission and opens the Sound page from the overlay. Since SoundOptionsMenu keeps the volumes in statics, the page must show 30% and 12%. The statics must read 30.5, 12 and an untouched 100 for sound. Default then brings back 65% and the three defaults. The case ends with the same array comparison the existing sound test uses, so nothing leaks.

For gameplay, the existing case shows that six toggles start on, and that turning two off reaches the cockpit. It does not show that the page rebuilds its toggles from the statics. The new case turns Cockpit Shake off, closes, and reopens from a fresh main menu. It expects five entries containing "Toggle True" and one containing "Toggle False". GameplayOptionsMenu.cockpitShake should be false while the other two named flags stay true. Default must bring the count back to six. That also leaves the statics as the other tests expect them.

For controls, the new case works inside the mission, where the overlay is reopened with F2 rather than by reloading a level. It turns Invert Pitch on, sets the sensitivity to 1.5 and rebinds Fire Guns to K. Then it closes with Back and Done and asserts the mission is no longer paused. After reopening Controls, the page must still show Mouse, 150% and K, and no longer the mouse button. ControlsOptionsMenu.invertPitch must be true, and pressing K must still read as Fire Guns through cInput. The case then puts everything back. Invert Pitch goes off and the slider, now found as "1.5", goes to 2f. Default restores the binding. It asserts Left Mouse Button and 200% are shown and invertPitch is false.

I considered folding these checks into the existing tests, for instance reopening the page at the end of J9_SoundVolumesDefaultAndBack. That would make each existing case longer and mix two questions. One is whether a page reacts to its controls. The other is whether the value outlives the page. Separate facts keep a failure pointing at the right cause. So the existing tests only get sharper where the gap sits inside their own scope.

Those sharpenings are small. In J7_RootPageOpensEachPageAndDoneCloses, the root list becomes a local. After each Back the test asserts GUI.shown equals it exactly. Today the loop only checks that a sub-page has Back and no Done, so a Back that landed somewhere else would still pass. In the mission overlay test, Done and F10 are now also checked to leave GUI.shown empty and to lock the cursor again. Before, only the pause flag was checked, plus the locked cursor after Done and the missing menu object after F10.

Two small helpers avoid repeating the reopen scripts. OpenPageInMenu reloads the main menu, which keeps the statics, and clicks a page. ReopenPageInMission taps F2 and clicks a page. They sit next to OpenInMenu and OpenInMission and drive the menus through Play.Do, like those do.

A few edge cases need care. The sound case looks up voice as the second "100" after music has moved to 30.5. The music slider no longer shows 100, but it never did, so index 1 still means voice, just as in the existing sound test. In the controls case I run Play.Do("1") after moving the slider and before clicking the binding. That lets the page settle before the next lookup, which matches the existing test's rhythm. The rebind and key check happen while paused, as J11 already does. No check is dropped or loosened anywhere. The header comment gains a sentence about the reopening cases so it still describes the file.

@@ -3,7 +3,8 @@
  * paused mission, then reading the GUI.shown entries and the static option fields. Controls are
  * found by their label or their current value, with an index when a label repeats. A toggle is the
  * control right after its label. Option values persist in statics, so several tests put back what
- * they change.
+ * they change. Further cases close and reopen the menus, or carry a choice from the main menu into
+ * a mission, to check that what a page shows is read back from those statics.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +33,29 @@
         return GameObject.Find("Mission Manager").GetComponent<MissionManager>();
     }
 
+    /// <summary>
+    /// Loads the main menu again, which keeps the statics, and opens the options on one page.
+    /// </summary>
+    static void OpenPageInMenu(string page)
+    {
+        OpenInMenu();
+        Play.Do("click " + page + ";1");
+    }
+
+    /// <summary>
+    /// Taps F2 in a running mission whose overlay is closed and opens the options on one page.
+    /// </summary>
+    static void ReopenPageInMission(string page)
+    {
+        Play.Do("press F2;1;release F2;1;click " + page + ";1");
+    }
+
     [Fact]
     public void J7_RootPageOpensEachPageAndDoneCloses()
     {
         OpenInMenu();
-        Assert.Equal(new[] { "#1 Button Graphics", "#2 Button Sound", "#3 Button Gameplay", "#4 Button Controls", "#5 Button Done" }, GUI.shown);
+        string[] root = { "#1 Button Graphics", "#2 Button Sound", "#3 Button Gameplay", "#4 Button Controls", "#5 Button Done" };
+        Assert.Equal(root, GUI.shown);
         Assert.True(Screen.showCursor);
         foreach (string page in new[] { "Graphics", "Sound", "Gameplay", "Controls" })
         {
@@ -45,6 +64,8 @@
             Assert.False(Shows("Done"));
             Assert.True(Shows("Back"));
             Play.Do("click Back;1");
+            // Back lands on the root page exactly as it first opened.
+            Assert.Equal(root, GUI.shown);
         }
         Play.Do("click Done;1");
         Assert.Empty(GUI.shown);
@@ -62,11 +83,15 @@
         Play.Do("click Done;1");
         Assert.False(mission.isPaused);
         Assert.True(Screen.lockCursor);
+        Assert.Empty(GUI.shown);
+        Assert.Null(GameObject.Find("Options Menu(Clone)"));
 
         Play.Do("press F2;1;release F2;1");
         Assert.True(mission.isPaused);
         Play.Do("press F10;1;release F10;1");
         Assert.False(mission.isPaused);
+        Assert.True(Screen.lockCursor);
+        Assert.Empty(GUI.shown);
         Assert.Null(GameObject.Find("Options Menu(Clone)"));
 
         Play.Do("press F2;1;release F2;1;press Escape;1");
@@ -125,7 +150,51 @@
         // 42.7 shows as 42%, cut rather than rounded, while the stored value keeps the fraction.
         Assert.True(Shows("42%"));
         Assert.Equal(42.7f, GraphicsOptionsMenu.brightness, 3);
-        Play.Set(Play.Control("0"), 0f);
+        // The slider is found by its new value; "0" would now match another control and leave the
+        // brightness where it is.
+        Play.Set(Play.Control("42.7"), 0f);
+        Assert.Equal(0f, GraphicsOptionsMenu.brightness, 3);
+
+        // Put the screen back in a 2x window so the page opens as this test expects next time. The
+        // window remembers the 3x scale applied earlier.
+        Play.Set(Play.Control(">", 0), true);
+        Play.Do("1");
+        Assert.True(Shows("Windowed"));
+        Assert.True(Shows("3x (1920x1200)"));
+        Play.Set(Play.Control("<", 2), true);
+        Play.Do("1");
+        Assert.True(Shows("2x (1280x800)"));
+        Play.Do("click Apply;1");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(1280, Screen.width);
+        Play.Do("click Back;1;click Done;1");
+    }
+
+    [Fact]
+    public void J8_GraphicsBackAndDoneLeaveAStagedModeUnapplied()
+    {
+        OpenPageInMenu("Graphics");
+        int width = Screen.width;
+        Play.Set(Play.Control("<", 0), true);
+        Play.Do("1");
+        Assert.True(Shows("Fullscreen"));
+        Assert.False(Play.Off(Play.Control("Apply")));
+        // Back drops the staged fullscreen: the page opens on Windowed again and the screen never
+        // changed.
+        Play.Do("click Back;1;click Graphics;1");
+        Assert.True(Shows("Windowed"));
+        Assert.True(Play.Off(Play.Control("Apply")));
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(width, Screen.width);
+
+        // Done on the root page applies nothing either, so a staged scale is lost with the menu.
+        Play.Set(Play.Control(">", 2), true);
+        Play.Do("1;click Back;1;click Done;1");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(width, Screen.width);
+        OpenPageInMenu("Graphics");
+        Assert.True(Shows("2x (1280x800)"));
+        Play.Do("click Back;1;click Done;1");
     }
 
     [Fact]
@@ -150,6 +219,30 @@
         Assert.Equal(new[] { 65f, 100f, 100f }, new[] { SoundOptionsMenu.musicVolume, SoundOptionsMenu.soundVolume, SoundOptionsMenu.voiceVolume });
         Play.Do("click Back;1");
         Assert.True(Shows("Graphics"));
+    }
+
+    [Fact]
+    public void J9_SoundVolumesCarryFromTheMenuIntoTheMission()
+    {
+        OpenPageInMenu("Sound");
+        Play.Set(Play.Control("65"), 30.5f);
+        Play.Set(Play.Control("100", 1), 12f);
+        Play.Do("1;click Back;1;click Done;1");
+        Assert.Empty(GUI.shown);
+
+        // The volumes live in statics, so the mission's overlay shows them as the menu left them.
+        OpenInMission();
+        Play.Do("click Sound;1");
+        Assert.True(Shows("30%") && Shows("12%"));
+        Assert.Equal(30.5f, SoundOptionsMenu.musicVolume);
+        Assert.Equal(12f, SoundOptionsMenu.voiceVolume);
+        Assert.Equal(100f, SoundOptionsMenu.soundVolume);
+
+        Play.Do("click Default;1");
+        Assert.True(Shows("65%"));
+        Assert.False(Shows("30%") || Shows("12%"));
+        Play.Do("click Back;1;click Done;1");
+        Assert.Equal(new[] { 65f, 100f, 100f }, new[] { SoundOptionsMenu.musicVolume, SoundOptionsMenu.soundVolume, SoundOptionsMenu.voiceVolume });
     }
 
     [Fact]
@@ -178,6 +271,26 @@
     }
 
     [Fact]
+    public void J10_GameplayTogglesSurviveReopeningTheMenu()
+    {
+        OpenPageInMenu("Gameplay");
+        Play.Set(Play.Control("Cockpit Shake") + 1, false);
+        Play.Do("1;click Back;1;click Done;1");
+
+        // The page rebuilds its toggles from the statics: five stay on and Cockpit Shake is off.
+        OpenPageInMenu("Gameplay");
+        Assert.Equal(5, GUI.shown.Count(c => c.Contains("Toggle True")));
+        Assert.Equal(1, GUI.shown.Count(c => c.Contains("Toggle False")));
+        Assert.False(GameplayOptionsMenu.cockpitShake);
+        Assert.True(GameplayOptionsMenu.showWeaponFlashes && GameplayOptionsMenu.lensFlares);
+
+        Play.Do("click Default;1");
+        Assert.Equal(6, GUI.shown.Count(c => c.Contains("Toggle True")));
+        Assert.True(GameplayOptionsMenu.cockpitShake);
+        Play.Do("click Back;1;click Done;1");
+    }
+
+    [Fact]
     public void J11_ControlsAimSensitivityAndRebinding()
     {
         OpenInMission();
@@ -227,4 +340,35 @@
         Assert.True(Shows("Left Mouse Button"));
         Play.Do("click Back;1;click Done;1");
     }
+
+    [Fact]
+    public void J11_ControlsChoicesSurviveClosingTheOverlay()
+    {
+        MissionManager mission = OpenInMission();
+        Play.Do("click Controls;1");
+        Play.Set(Play.Control("Invert Pitch") + 1, true);
+        Play.Set(Play.Control("2"), 1.5f);
+        Play.Do("1");
+        Play.Set(Play.Control("Left Mouse Button"), true);
+        Play.Do("1;press K;1;release K;1;click Back;1;click Done;1");
+        Assert.False(mission.isPaused);
+
+        // Reopening the overlay shows every choice as it was left, and K still fires guns.
+        ReopenPageInMission("Controls");
+        Assert.True(Shows("Mouse"));
+        Assert.True(Shows("150%"));
+        Assert.True(Shows("K"));
+        Assert.False(Shows("Left Mouse Button"));
+        Assert.True(ControlsOptionsMenu.invertPitch);
+        Play.Do("press K;1");
+        Assert.True(cInput.GetKey("Fire Guns"));
+        Play.Do("release K;1");
+
+        Play.Set(Play.Control("Invert Pitch") + 1, false);
+        Play.Set(Play.Control("1.5"), 2f);
+        Play.Do("click Default;1");
+        Assert.True(Shows("Left Mouse Button") && Shows("200%"));
+        Assert.False(ControlsOptionsMenu.invertPitch);
+        Play.Do("click Back;1;click Done;1");
+    }
 }
